The corner radius and border thickness of an investment list row depend on the row's place among the Favorites, but they are only worked out again when the whole Favorites collection is swapped for another. If a favourite is added to or removed from an observable collection in place, the rows already on screen keep their old shape, so the rounded group can end up with wrong edges. Rows should refresh whenever the number of Favorites changes. The existing shape converters must keep receiving exactly what they receive today. Reordering without a change in number is out of scope.

Each row's corner radius and border thickness come from a MultiBinding with two children: the Favorites of the nearest StackLayout's binding context, and the row's own binding context. A MultiBinding calls its converter again only when one of its children yields something new. The path BindingContext.Favorites yields a reference to the collection, so it reacts when the view model assigns another collection and stays silent when the same collection gains or loses an item. The row's own context does not change in that case either, so nothing prompts a second conversion.

Take Favorites holding A, B and C in an ObservableCollection. C's row is converted with that collection and C, at a moment when C is last. Now D is added in place. Today both children of C's binding are the same objects as before, so the converter is not asked again and C keeps the shape it got as the last of three. D's row is built afterwards and is converted against four items. If the converters round the outer edges of the group, as their keys suggest, both C and D look like the final row. Removing C from the original three is the mirror case: B stays shaped as a middle row although it now ends the list.

The missing piece is a signal that the contents have changed. ObservableCollection raises PropertyChanged for Count on every add, remove and effective clear, and it does so once the items are already updated. A third child bound to BindingContext.Favorites.Count therefore goes from 3 to 4 in the example, and C's converter runs again with the same collection, which now holds four items, and C. That conversion gives the answer a freshly built row would get.

I consider subscribing to CollectionChanged from each row instead. That would also catch moves, but the Favorites probably live longer than the rows, so every row would need careful unsubscribing, plus resubscribing whenever the collection is replaced. The binding engine already does that bookkeeping for a path, and holds its sources' listeners weakly. For a shape that mostly depends on how many items there are, the count is the cheaper signal.

The converters cannot simply be handed a third value. The documented contract is two values in a fixed order, and a converter may well check the array length. So I put a small private converter in between that passes on the first two values, the target type, the parameter and the culture, and drops the count. With the collection, C and 4 coming in, the real converter sees the collection and C, just as today. ConvertBack trims the target types in the same way, and the count child is explicitly OneWay so nothing is ever written towards it.

A missing resource needs care. FindResource returns null when a key is found nowhere, and that null currently becomes the MultiBinding's Converter. Wrapping it blindly would turn that into a null reference inside my converter, a different failure in a different place. I only wrap when there is something to wrap and otherwise leave Converter null. The direct cast stays too, so a resource of the wrong type still fails at the same point.

Some limits remain. A move inside the collection leaves Count alone, so neighbours of a moved row are not refreshed; that matches the agreed scope. A plain List has a Count but announces nothing, so it behaves as it does now. Whether the Favorites type is observable is still to be checked in the view model. If the count cannot be read at all, the third value is of no use, but it is discarded anyway and the other two still arrive.

One timing detail deserves a look. Count is announced before CollectionChanged, so when C is removed, C's row may still be in the layout and be converted once against a collection that no longer contains it. The converters should tolerate an item they cannot find. They probably meet that already when Favorites is replaced by a shorter collection, but I want to confirm it.

A test should bind a row under a StackLayout whose context exposes an ObservableCollection, use a recording converter, and check that adding and removing an item each cause a new call. It should also pin that every call receives exactly two values, Favorites first and the row's item second, and that replacing the whole collection still triggers a conversion. The header comment and the summary above the binding method need to describe the count as well, since both speak of Favorites and the item alone.

@@ -1,9 +1,12 @@
 /*
  * Builds the data template for investment list rows: each row is an InvestmentListItemControl
  * wrapped in a bordered container. The container's corner radius and border thickness come from
- * converters that read the nearest StackLayout's Favorites together with the row's item. Resources
- * are looked up in this dictionary first, then in the application's resources.
+ * converters that read the nearest StackLayout's Favorites together with the row's item, and are
+ * worked out again when Favorites is replaced or its count changes. Resources are looked up in
+ * this dictionary first, then in the application's resources.
  */
+using System;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using MobileApp.Shared.ViewControls.Common;
@@ -45,18 +48,21 @@
 
 	/// <summary>
 	/// The converter receives two values in this order: the Favorites of the nearest StackLayout
-	/// ancestor's binding context, then the row's own binding context.
+	/// ancestor's binding context, then the row's own binding context. The binding also follows the
+	/// number of Favorites, so the converter runs again after an item is added or removed in place.
 	/// </summary>
 	private MultiBinding CreateFavoritesMultiBinding(string converterKey)
 	{
+		var converter = (IMultiValueConverter)FindResource(converterKey);
 		var multiBinding = new MultiBinding
 		{
-			Converter = (IMultiValueConverter)FindResource(converterKey)
+			Converter = converter == null ? null : new FavoritesChangeConverter(converter)
 		};
-		multiBinding.Bindings.Add(new Binding(
-			"BindingContext.Favorites",
-			source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(StackLayout))));
+		var nearestStackLayout = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(StackLayout));
+		multiBinding.Bindings.Add(new Binding("BindingContext.Favorites", source: nearestStackLayout));
 		multiBinding.Bindings.Add(new Binding("."));
+		// Must stay last: FavoritesChangeConverter drops everything after the first two values.
+		multiBinding.Bindings.Add(new Binding("BindingContext.Favorites.Count", BindingMode.OneWay, source: nearestStackLayout));
 		return multiBinding;
 	}
 
@@ -74,4 +80,30 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Hides the Favorites count from the wrapped converter, which expects only the Favorites and
+	/// the row's item. The count is bound solely so that a change to it triggers a new conversion.
+	/// </summary>
+	private sealed class FavoritesChangeConverter : IMultiValueConverter
+	{
+		private const int ForwardedValueCount = 2;
+
+		private readonly IMultiValueConverter innerConverter;
+
+		public FavoritesChangeConverter(IMultiValueConverter innerConverter)
+		{
+			this.innerConverter = innerConverter;
+		}
+
+		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+		{
+			return innerConverter.Convert(values[..ForwardedValueCount], targetType, parameter, culture);
+		}
+
+		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+		{
+			return innerConverter.ConvertBack(value, targetTypes[..ForwardedValueCount], parameter, culture);
+		}
+	}
 }
